While an account is being edited and the application properties hold no current user, assigning nutzerRechte on a restricted account leaves both rights flags on, the very combination the setters are meant to refuse. Switching it on even shows two contradictory warnings. A restricted account should keep nutzerRechte off whichever value is assigned, with exactly one warning in this situation. Unrestricted accounts keep today's results. Since the stored value can differ from the assigned one, changes to nutzerRechte should also be announced, and adminrechteVorhanden should be announced whenever either flag is assigned.

The nutzerRechte setter runs two checks in sequence while benutzerWirdBearbeitet is true. The first refuses to switch the flag on for a restricted account: it shows wbMeldungRechteKonflikt and turns value into false. The second refuses to clear the flag when the application properties hold no current user: it shows wbMeldungRechteErsterAnwender and turns value into true. Each rule is sensible alone. The trouble is that the second one tests value after the first has already rewritten it, so it cannot tell a caller who wants to clear the flag from a refusal made a moment earlier.

Take an account with rechteEingeschraenkt true and nutzerRechte false, being edited with no current user, and assign true. Today the first check warns about the conflict and sets value to false. The second check then sees false and no current user, warns again and sets value back to true. The setter stores true, so both flags are on, and adminrechteVorhanden still returns false because the restriction is in place. The user reads a refusal and then a demand for the opposite, and gets a state that neither message describes.

Assigning false in the same situation is wrong too, by a shorter route. The first check does not apply, the second warns and forces true, and again both flags end up on. So merely chaining the two checks with an else would cure the double warning but not the underlying fault. The forced value itself has to respect the restriction.

I want one rule that settles both cases: while the account is being edited, an existing restriction always gives false for nutzerRechte. I put the decision into a private method that takes the requested value and returns the permitted one. It branches on what the caller asked for, and that request is never overwritten, so the two rules can no longer feed each other. Under it, assigning true to the account above shows only the conflict warning and stores false. Assigning false shows only the wbMeldungRechteErsterAnwender warning and also stores false.

The other way out would be to let the demand for rights win and lift the restriction automatically. I decide against it. The setter for rechteEingeschraenkt already settles a conflict by refusing the new value and leaving the other flag alone, and nutzerRechte should behave the same way. Silently dropping a restriction because somebody touched a different flag would be a surprise. The user can still remove the restriction first and then switch nutzerRechte on, which gives true without any warning.

I keep the warning when false is assigned to a restricted account with no current user, although the flag then stays off. That account still lacks the rights the rule asks for, and a silent result would hide it. One consequence deserves stating: if a record already carries both flags when it is being edited, assigning false now really turns nutzerRechte off in this situation, where today it is forced to stay on. I consider that right, since it resolves the forbidden combination.

Unrestricted accounts come out as before. Assigning true stores true without a warning. Assigning false with no current user warns and stores true, and assigning false with a current user stores false. With a current user, a restricted account given true gets the conflict warning and false, exactly as today. Outside the editing state the value is still stored unchecked, so a stored record with both flags set continues to load as it is. The user management screen copies an account and then sets benutzerWirdBearbeitet, so the checks begin only after the copy is made.

The second half of the need is notification. The setter can store something other than what was assigned, yet nutzerRechte raises nothing, while rechteEingeschraenkt announces itself and dateneingabe. A bound view therefore has no signal from the object that its request was refused. I raise nutzerRechte after storing. I also raise adminrechteVorhanden from both setters, because it is computed from both flags and goes stale when either one moves. I use the notification call that the neighbouring setter already uses. Whether any handler reacts to these names by writing the flags back still has to be checked, though it is probably not the case.

Several comments have to follow. The description at the top says nutzerRechte cannot be cleared without a current user, which now holds only for unrestricted accounts. The remark in the restriction setter speaks of both notifications, and the summary of dateneingabe says that both properties are notified; each must now include adminrechteVorhanden.

A test should pin the permitted value for every combination of requested value, restriction and presence of a current user, and count the warnings: never more than one per assignment. It should also assert that no assignment to nutzerRechte during editing leaves both flags on, and that the two names are raised even when the request is refused. The warnings and the application properties are static, so such a test probably needs a running application object and some way to intercept the messages.

@@ -2,10 +2,10 @@
  * Models a user account read from and written to XML. It holds name, stored password value, two
  * rights flags, id, date of the last password-complexity reminder, signature text, failed-login
  * count and lock flag. The rights setters refuse combinations: restricted rights and nutzerRechte
- * cannot both be switched on. While an account is being edited, nutzerRechte cannot be cleared
- * when no current user is set in the application properties. The static members load, save and
- * delete records through DatenbehaelterDBF by their id. AnwenderListe checks for duplicate names,
- * sorts by name and computes the next free id.
+ * cannot both be switched on. While an unrestricted account is being edited, nutzerRechte cannot
+ * be cleared when no current user is set in the application properties. The static members load,
+ * save and delete records through DatenbehaelterDBF by their id. AnwenderListe checks for
+ * duplicate names, sorts by name and computes the next free id.
  */
 #region Using-Anweisungen
 using QuaroVio.Allgemein.Auflistungen;
@@ -96,8 +96,8 @@
             set
             {
                 // Switching the restriction on while nutzerRechte is set shows a warning and
-                // stores false instead. Both notifications are raised because dateneingabe is
-                // derived from this flag.
+                // stores false instead. All three notifications are raised because dateneingabe
+                // and adminrechteVorhanden are derived from this flag.
                 if (value && nutzerRechte)
                 {
                     MeldungWarnung.meldung(SprachDateien.ladeZeichenKetten("wbMeldungRechteKonflikt"));
@@ -105,6 +105,7 @@
                 }
                 _rechteEingeschraenkt = value;
                 HinweisEigenschaftGeaendert("dateneingabe");
+                HinweisEigenschaftGeaendert("adminrechteVorhanden");
                 HinweisEigenschaftGeaendert("rechteEingeschraenkt");
             }
         }
@@ -124,23 +125,16 @@
             }
             set
             {
-                // The two checks apply only while benutzerWirdBearbeitet is true.
+                // The checks apply only while benutzerWirdBearbeitet is true.
                 if (benutzerWirdBearbeitet)
                 {
-                    if (value && rechteEingeschraenkt)
-                    {
-                        MeldungWarnung.meldung(SprachDateien.ladeZeichenKetten("wbMeldungRechteKonflikt"));
-                        value = false;
-                    }
-                    // With no current user in the application properties, clearing nutzerRechte is
-                    // refused with a warning and the value is forced back to true.
-                    if (!value && ((Anwender)Application.Current.Properties[AuflistungenAllgemein.eigenschaftenApplication.anwender] == null))
-                    {
-                        MeldungWarnung.meldung(SprachDateien.ladeZeichenKetten("wbMeldungRechteErsterAnwender"));
-                        value = true;
-                    }
+                    value = ermittleZulaessigeNutzerRechte(value);
                 }
                 _nutzerRechte = value;
+                // The stored value can differ from the assigned one, so it is always announced,
+                // together with adminrechteVorhanden, which is derived from it.
+                HinweisEigenschaftGeaendert("adminrechteVorhanden");
+                HinweisEigenschaftGeaendert("nutzerRechte");
             }
         }
 
@@ -227,8 +221,9 @@
 
         /// <summary>
         /// Reads as the inverse of rechteEingeschraenkt. The setter ignores the value passed: any
-        /// assignment clears an existing restriction and, through that setter, notifies both
-        /// properties. When the account is not restricted, nothing changes.
+        /// assignment clears an existing restriction and, through that setter, notifies
+        /// dateneingabe, adminrechteVorhanden and rechteEingeschraenkt. When the account is not
+        /// restricted, nothing changes.
         /// </summary>
         public bool dateneingabe
         {
@@ -259,6 +254,29 @@
             {
                 return (nutzerRechte && !rechteEingeschraenkt);
             }
+        }
+
+        /// <summary>
+        /// Returns the value nutzerRechte may take while the account is being edited. An existing
+        /// restriction always gives false. At most one warning is shown per call.
+        /// </summary>
+        private bool ermittleZulaessigeNutzerRechte(bool gewuenscht)
+        {
+            if (gewuenscht)
+            {
+                if (rechteEingeschraenkt)
+                    MeldungWarnung.meldung(SprachDateien.ladeZeichenKetten("wbMeldungRechteKonflikt"));
+                return !rechteEingeschraenkt;
+            }
+
+            // With no current user in the application properties, clearing nutzerRechte is answered
+            // with a warning. The value is forced to true only if the account is not restricted.
+            if ((Anwender)Application.Current.Properties[AuflistungenAllgemein.eigenschaftenApplication.anwender] == null)
+            {
+                MeldungWarnung.meldung(SprachDateien.ladeZeichenKetten("wbMeldungRechteErsterAnwender"));
+                return !rechteEingeschraenkt;
+            }
+            return false;
         }
 
 
